The check for whether another covered individual already has a given SSN treats missing numbers as real ones. Two dependents whose SSNs are both empty, or both entered as 000-00-0000, are reported as sharing an SSN, and asking about a null SSN can throw. The self test in the same class already refuses to match on empty or all zeros values. The duplicate check should follow the same rule: a null, empty or all zeros SSN never clashes with anyone. Real duplicates, dashed or not, must still be found, and self matching must not change.

DoOtherCoveredIndividualsHaveSsn strips the dashes from both numbers and compares the strings, skipping the individual with the given entity id and anyone marked Deleted or Removed. Nothing in it asks whether the number means anything. An SSN that is empty or all zeros says that the number is not known, yet the comparison accepts it as an identity, so two people with unknown numbers come out as having the same one.

The class already holds the right view of this. GetIsSelfCoveredIndividual requires both SSNs to be non-empty and not all zeros before it lets them match. The cause of the problem is that this rule is written inline in the self test, as a chain of conditions on empSsn and ciSsn, and the duplicate check never picked it up. The two methods therefore disagree about what a usable SSN is.

Take a new dependent with SSN 000-00-0000 and another active one stored as 000000000. Today both sides reduce to 000000000, the strings are equal, and the method answers true. With the rule applied, the requested number is recognised as a placeholder and the answer is false. The same goes for an empty string asked about while another individual also holds an empty string: true today, false afterwards. For 123-45-6789 against 123456789, both sides reduce to the same nine digits and the answer stays true.

I want the rule in one place, so I am adding a small private helper, _getComparableSsn, that removes the dashes and returns null when what remains is null, empty or all zeros. Null then has a single meaning, which is that there is nothing to compare. It relies on the existing _getIsAllZeros, so the definition of the placeholder stays at exactly nine zeros. A value such as 0000 is still compared literally, and two of those still clash. Widening the placeholder would also alter self matching, which is not wanted here.

The simpler route is to copy the empty and all zeros conditions into the duplicate check as a guard on the argument. That would give correct answers, because an equality test against a usable number cannot succeed for an unusable one. But it would leave the same rule spelled out twice, and that kind of separation is how the two methods drifted apart in the first place. Leaving each caller to filter placeholders beforehand is worse still, since every caller would have to remember it.

Moving the self test onto the helper needs care, because null equals null in C#. If both the employee and the covered individual have no usable SSN, a bare comparison would declare them the same person. The condition therefore checks that empSsn is not null before comparing. Once that holds, a null ciSsn cannot be equal to it, so one check covers both sides. The alternative match through SelfCiEntityId remains a separate branch of the or, so an employee with a zeros SSN can still be matched by entity id.

In the duplicate check, the argument is reduced once, before the query, and an unusable result returns false straight away. That early return is needed for the same reason as above: without it, a null argument value would equal the null of every individual with no usable number, and the false clashes would become more common, not fewer. The filter on entity id and the exclusions for Deleted and Removed stay in the query as they are.

Null deserves its own mention, because a caller could notice it. Today the lambda calls Replace directly on ssn, so a null argument throws a NullReferenceException as soon as the query reaches an individual with a different entity id, while an empty collection simply gives false. Afterwards null gives false in both situations. That follows from treating null as an unknown number, and I see no value in keeping an exception that depends on who else happens to be in the collection.

The public signatures are untouched, so code that uses the class keeps compiling; Company, for one, holds a collection of Employee and needs nothing new. Whoever calls the duplicate check is probably validating input, and such a screen would stop complaining about blank or zeros entries. If some form depends on that complaint to force an SSN to be filled in, it needs a required-field check of its own, which still has to be verified.

Tests should pin the duplicate check for null, an empty string, 000-00-0000 and 000000000, each with another active individual holding the same kind of value, and expect false. They should also confirm that a dashed and an undashed real number still clash, and that a Deleted or Removed holder still does not. For the self test, the important case is an employee and an individual who both lack a usable SSN: no match when SelfCiEntityId is empty, and a match when it equals the individual's EntityId.

@@ -2,9 +2,10 @@
  * Abstract employee entity holding its covered individuals, with logic to find the one that
  * represents the employee and to derive the employee's correction status. A covered individual
  * counts as "self" when both SSNs are non-empty and not all zeros and match after dash removal, or
- * when its EntityId equals SelfCiEntityId. RecalcAcdStatus reads the HaveCoveredIndividualsChanged
- * flag that UpdateHaveCoveredIndividualsChanged sets, so that flag must be current before
- * recalculating.
+ * when its EntityId equals SelfCiEntityId. The duplicate SSN check uses the same rule for what a
+ * usable SSN is, so empty and all zeros SSNs never clash. RecalcAcdStatus reads the
+ * HaveCoveredIndividualsChanged flag that UpdateHaveCoveredIndividualsChanged sets, so that flag
+ * must be current before recalculating.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +68,14 @@
         {
             var employee = this;
 
-            string empSsn = employee.Get<string>("Ssn")?.Replace("-", "");
-            string ciSsn = ci.Get<String>("Ssn")?.Replace("-", "");
+            string empSsn = _getComparableSsn(employee.Get<string>("Ssn"));
+            string ciSsn = _getComparableSsn(ci.Get<String>("Ssn"));
 
             // && binds tighter than ||, so the SSN match and the SelfCiEntityId match are
             // independent routes. For example, an employee SSN of 000-00-0000 fails the SSN route
             // but still matches when SelfCiEntityId equals ci.EntityId.
             return
-                (!String.IsNullOrEmpty(empSsn) && !_getIsAllZeros(empSsn))
-                && (!String.IsNullOrEmpty(ciSsn) && !_getIsAllZeros(ciSsn))
-                && (empSsn == ciSsn)
+                (empSsn != null && empSsn == ciSsn)
                 || (!String.IsNullOrEmpty(SelfCiEntityId) && SelfCiEntityId == ci.EntityId);
         }
 
@@ -87,6 +86,23 @@
         private static bool _getIsAllZeros(string ssn)
         {
             return ssn.Replace("-", "") == new string('0', 9);
+        }
+
+        /// <summary>
+        /// Strips the dashes so that SSNs compare equal however they were typed. Returns null when
+        /// the value does not identify anyone, i.e. it is null, empty or all zeros. Two null
+        /// results are not a match, so callers must check for null before comparing.
+        /// </summary>
+        private static string _getComparableSsn(string ssn)
+        {
+            string digits = ssn?.Replace("-", "");
+
+            if (String.IsNullOrEmpty(digits) || _getIsAllZeros(digits))
+            {
+                return null;
+            }
+
+            return digits;
         }
 
         /// <summary>
@@ -140,14 +156,25 @@
         }
 
         /// <summary>
+        /// Gets whether a covered individual other than the one with the given EntityId has the
+        /// same SSN. As in the self test, a null, empty or all zeros SSN stands for an unknown
+        /// number and never clashes.
         /// Unlike the self test, this ignores covered individuals marked Deleted or Removed, so a
         /// removed duplicate SSN is not a clash.
         /// </summary>
         public bool DoOtherCoveredIndividualsHaveSsn(string ssn, string entityId)
         {
+            string comparableSsn = _getComparableSsn(ssn);
+
+            // Without this, an unknown SSN would equal every other unknown SSN in the query below.
+            if (comparableSsn == null)
+            {
+                return false;
+            }
+
             return CoveredIndividuals.Where(ci =>
                 ci.EntityId != entityId &&
-                ci.Get<string>("Ssn")?.Replace("-", "") == ssn.Replace("-", "") &&
+                _getComparableSsn(ci.Get<string>("Ssn")) == comparableSsn &&
                 ci.AcdStatus != AcdStatus.Deleted &&
                 ci.AcdStatus != AcdStatus.Removed).Any();
         }
